Only entries 1 to 3 can be read by name. The top entry, which for a parsed exception trace is the method that threw, and anything above the third are unreachable. Reading them through the array conversion exposes the internal array. Callers want the entry count and any entry by position.

The class splits trace text into trimmed, non-blank entries held in a private array `sa`. Callers can read them in only two ways. The named properties return `sa[1]`, `sa[2]` and `sa[3]`. The implicit conversion to `string[]` hands out the internal array itself. The named properties are numbered for the parameterless constructor, where entry 0 is the constructor's own frame. The string constructor is used elsewhere in the program with an exception's `StackTrace`, and there entry 0 is the most interesting line: the method that threw. None of the properties reach it. Nothing tells a caller how many entries exist either. So anyone who wants a position other than 1 to 3, or wants to stay in range, has to fall back on the array conversion and accept that writing into it changes what `Current`, `Caller` and `CallersCaller` return.

I want a read-only way to do both jobs. A `Count` property reports `sa.Length`, and an integer indexer returns `sa[index]`. The indexer uses the same numbering the named properties already imply, so `stack[1]` equals `Current` and `stack[3]` equals `CallersCaller`. I considered adding more named properties such as a "Thrower" for entry 0, but that only moves the fixed ceiling. It also makes the meaning depend on which constructor was used. Plain positions work the same way for both constructors.

The indexer keeps the existing failure mode. A position outside `0` to `Count - 1` throws IndexOutOfRangeException from the array access, just as the named properties do when a trace is short. I say that in the indexer's comment. The array conversion and the named properties are untouched. A test should pin down that `Count` matches the number of non-blank lines and that the indexer and the named properties agree.

Take the text "at A", "at B", blank, "at C", joined with Environment.NewLine and passed through the string constructor. Today `sa` is ["A","B","C"]. `Current` gives "B" and `Caller` gives "C", while "A" can only be reached through the array. With the new members, `Count` is 3 and `stack[0]` is "A". `stack[3]` throws, the same as `CallersCaller` does now.

@@ -12,6 +12,13 @@
     public class StackTraceCF
     {
         private string[] sa;
+
+        public int Count
+        {
+            // Number of non-blank entries kept after trimming.
+            get { return sa.Length; }
+        }
+
         public StackTraceCF()
         {
             string[] sTraces;
@@ -77,6 +84,14 @@
             get { return  sa[3];}
         }
 
+        public string this[int index]
+        {
+            // Same numbering as Current (1), Caller (2) and CallersCaller (3); entry 0 is the top
+            // line (the throwing method for an exception trace) and entries further up follow
+            // from 4. Positions outside 0 to Count - 1 throw IndexOutOfRangeException.
+            get { return sa[index]; }
+        }
+
         public static implicit operator StackTraceCF(string s)
         {
             return new StackTraceCF(s);
